In the Excel report, only some verdict cells are coloured. A pass with a nonzero gap is turquoise and a too-close or too-far result is pink. An exact-zero pass and an interrupted run are left plain, so the sheet can't be scanned by colour alone, and interrupted runs look like ordinary rows even though they count as errors. Every verdict cell should carry a colour that matches its outcome.

The table builder writes one of five verdict texts into column G of each data row. An interrupted run (NormVal and Gap both zero) gets "原点解析は中断されました". A gap below the band gets "目標より近い(不足)" and one above it gets "目標より遠い(過剰)". A pass gets either "誤差無し" for an exact zero or "合格範囲 ＝ ± N パルス" otherwise. The colouring loop then walks table rows from filecol + 1 to lineNo - 1 and checks only two substrings. "合格範囲" turns the cell PaleTurquoise and "目標より" turns it Pink. Anything else keeps no fill. The pass-branch comment already admits this for a zero gap.

The result is uneven. Take tolerance 5. A row with Gap 3 reads "合格範囲 ＝ ± 5 パルス" and is turquoise. A row with Gap 0 and a nonzero NormVal is just as much a pass, but "誤差無し" leaves it white. A row with NormVal 0 and Gap 0 reads "原点解析は中断されました" and is white too, yet ansNG counts it as an error for that axis. The summary may show a tomato-coloured error count while none of the table cells explains it. A reader scanning for pink finds fewer failures than the summary reports.

I want every outcome coloured. Both kinds of pass should share the turquoise, because the distinction is already in the text. Interrupted runs need their own colour so they are not mistaken for tolerance failures: light grey reads as "no result" rather than "wrong result". I keep the substring-matching style the loop already uses rather than carrying a separate status array out of the build loop. The verdict texts are fixed literals in the same method, so matching on them is reliable. A second array would duplicate state that the strings already hold. I read the verdict into a local string once per row instead of calling ToString twice or three times.

The matches must not overlap. "中断" appears only in the interrupted text. "誤差無し" and "合格範囲" appear only in the pass texts. "目標より" appears only in the two failure texts. So the order of the branches does not change which colour a row gets. Not every row in the loop range holds a verdict, because a repeated axis in one record advances lineNo but not tbpos. So the ToString call can hit a null in that range when a record repeats an axis, exactly as today. The CSV branch carries no formatting, so it is unaffected. The only comment that becomes false is the one in the pass branch, and it needs rewording to say the loop now recognises both pass texts.

A test should feed one record per case through the Excel path with tolerance 5. Use Gap 0 with NormVal 100, Gap 3, Gap -7, Gap 6, and NormVal 0 with Gap 0. Then check the G fills: turquoise, turquoise, pink, pink and light grey. It should also confirm that the header row and the summary colours are unchanged.

@@ -309,9 +309,8 @@
                                     else
                                     {
                                         // Pass: an exact zero and a nonzero in-tolerance gap get
-                                        // different texts, and only the latter contains the text
-                                        // the colouring loop looks for, so a zero gap stays
-                                        // uncoloured.
+                                        // different texts; the colouring loop looks for both, so
+                                        // either kind of pass is tinted the same.
                                         string strWK = "";
                                         if(Gap[i, six] == 0)
                                         {
@@ -509,15 +508,21 @@
                                 }
 
                                 // Table row i is Excel row i+1, and at column 6 is column G, so
-                                // the verdict cell itself is coloured: in-tolerance turquoise, too
-                                // close or too far pink.
-                                if (at[i, work_ix + 5].ToString().Contains("合格範囲"))
+                                // the verdict cell itself is coloured: every pass (in tolerance or
+                                // exact zero) turquoise, too close or too far pink, and an
+                                // interrupted run light grey so it is not mistaken for either.
+                                string verdict = at[i, work_ix + 5].ToString();
+                                if (verdict.Contains("合格範囲") || verdict.Contains("誤差無し"))
                                 {
                                     ws1.Cells[i + 1, work_ix + 6].Interior.Color = System.Drawing.Color.PaleTurquoise;
                                 }
-                                else if (at[i, work_ix + 5].ToString().Contains("目標より"))
+                                else if (verdict.Contains("目標より"))
                                 {
                                     ws1.Cells[i + 1, work_ix + 6].Interior.Color = System.Drawing.Color.Pink;
+                                }
+                                else if (verdict.Contains("中断"))
+                                {
+                                    ws1.Cells[i + 1, work_ix + 6].Interior.Color = System.Drawing.Color.LightGray;
                                 }
                             }//テーブル for (int i = filecol+1; i < lineNo; i++) ここまで
                              //============================================
